The point buff's countdown label counts in minutes however much time is left, so a buff with a day or more to go shows a four-digit minute count that players must convert in their heads. Times of an hour or more should read in hours and minutes, and times of a day or more in days and hours. Shorter times should read as they do today.

UpdatePeentoTime has one branch for everything above 60 * 1000 ms, and its comment gives the rule: 125000 ms reads "2m". Nothing caps that unit. A buff with 5400000 ms left therefore reads "90m", and one with 97200000 ms left reads "1620m". The number is correct but hard to take in at a glance, and a small icon label is meant to be read at a glance. The cause is simply that no unit larger than the minute exists here.

I put a new branch ahead of the minute one, taken when _remainTime is at least HOUR_MS, and leave the existing conditions in their order behind it. The text comes from a small helper, FormatLongTime, which shows only the two largest units. Printing every unit down to the second would be more exact, but it would make the label longer, which works against the purpose. The minute display already drops the seconds, so dropping the smaller remainder fits what players see now. I reuse ChangeSToM for the minutes left over after whole hours, so both displays round down in the same way.

With the new branch, 5400000 ms gives one hour and a remainder of 1800000 ms, so the label reads "1h30m". 97200000 ms is 27 hours, which reads "1d3h". When the second unit is zero I leave it out: 7200000 ms reads "2h", not "2h0m", and exactly 24 hours reads "1d". The boundary matters too. 3600000 ms reads "60m" today and will read "1h", while 3599999 ms falls through to the minute branch and still reads "59m". 125000 ms and 45500 ms also keep their texts, and 1000 ms or less still leaves the label alone.

The control that owns this icon passes in the player's goods dto, or null when there is none, and neither call has to change. The comment on UpdatePeentoTime does need mending, because it says the formatting matches BuffItem throughout, and that will hold only below an hour. I keep this change to the point buff; whether BuffItem should follow is a separate decision. The label's width in the prefab still has to be checked against a text such as "23h59m", which is longer than the four-digit minute count it replaces.

A test should pin down the texts on both sides of each boundary: 3599999 and 3600000 ms, then 86399999 and 86400000 ms, which should give "59m", "1h", "23h59m" and "1d". It should also cover one value with a non-zero second unit in each range, and one value under an hour to show that the shorter texts stay as they are.

@@ -19,6 +19,12 @@
     /// </summary>
     public static string buffName = "pointBuff_" + 1;
 
+    /// <summary>
+    /// From one hour (in ms) on, the label counts in hours, and from 24 hours on in days.
+    /// </summary>
+    private const long HOUR_MS = 60 * 60 * 1000;
+    private const long HOURS_PER_DAY = 24;
+
     private long _remainTime = 0;
     private UILabel _remainLbl;
 
@@ -113,12 +119,35 @@
     }
 
     /// <summary>
-    /// Uses the same formatting as BuffItem: 125000 ms reads "2m", 45500 ms reads "45s", and 1000
-    /// ms or less leaves the text unchanged.
+    /// Formats a time of an hour or more by its two largest units and leaves out a zero second
+    /// unit: 5400000 ms reads "1h30m", 7200000 ms reads "2h", and 97200000 ms reads "1d3h".
+    /// </summary>
+    private string FormatLongTime(long remainTime)
+    {
+        long hours = remainTime / HOUR_MS;
+        if (hours < HOURS_PER_DAY)
+        {
+            int minutes = ChangeSToM(remainTime % HOUR_MS);
+            return minutes == 0 ? hours + "h" : hours + "h" + minutes + "m";
+        }
+
+        long days = hours / HOURS_PER_DAY;
+        long restHours = hours % HOURS_PER_DAY;
+        return restHours == 0 ? days + "d" : days + "d" + restHours + "h";
+    }
+
+    /// <summary>
+    /// An hour or more goes through FormatLongTime. Below that, uses the same formatting as
+    /// BuffItem: 125000 ms reads "2m", 45500 ms reads "45s", and 1000 ms or less leaves the text
+    /// unchanged.
     /// </summary>
     private void UpdatePeentoTime()
     {
-        if (_remainTime > 60 * 1000)
+        if (_remainTime >= HOUR_MS)
+        {
+            _remainLbl.text = FormatLongTime(_remainTime);
+        }
+        else if (_remainTime > 60 * 1000)
         {
             if (ChangeSToM(_remainTime) == 0)
             {
